When the selector holds pages, asking it to scroll to a page with a scroll time still makes the pages jump at once. The time is quietly ignored, although a plain item list does honour it. Paged menus should slide to the requested page over the given time, so page changes can be animated. A time of zero should still snap instantly, and every caller that passes zero today should see no change.

`ScrollToItem(index, scrollTime)` takes a scroll time but uses it only on one branch. With no pages, it passes the time to `scrollList.ScrollToItem`, which scrolls the list over that time. With pages, it calls `ShowPage(index)`, which sets every page's `localPosition` to `(i - index) * scrollList.viewableArea.x` in a single step. The time is dropped. Its summary even says it "Snaps at once". A paged menu therefore cannot animate a page change, even though the method's signature suggests it can.

I want the page branch to honour `scrollTime`. The work fits in three places. `ShowPage` takes a float position instead of an int index, so pages can sit between two indices, and it remembers the position it last laid out in `shownPosition`. `ScrollToItem` decides what happens next. With a positive time, it starts a slide from `shownPosition` towards `current` and records the duration. With zero, it cancels any slide and snaps as today. `Update` already runs every frame, so after the drag handling it advances the slide by `Time.deltaTime`. It lays the pages out at `Mathf.Lerp(slideFrom, current, t)` and ends the slide once `t` reaches 1, where the lerp gives exactly `current`. I considered handing the animation to the list itself, but the pages are plain child objects that the selector places, not list items. Interpolating the page offset in the existing `Update` keeps it to a few fields and no coroutine.

The edge cases are mostly about interruptions. If a slide is running and `ScrollToItem` is called again, the new slide starts from wherever the pages are shown, so nothing jumps back. A drag release calls `ScrollToItem(next, 0)`, which stops any slide and snaps, just as a finger page-turn does now. `SetupControl` with new pages must also clear `slideTime` before it calls `ShowPage(startIndex)`. Otherwise a leftover slide would carry on over the fresh pages. When there are no pages, the slide fields are never set, and even a stray step would loop over an empty array. I update the summary so it describes both branches honestly.

Callers elsewhere in the program always pass a scroll time of 0, whether they go through the list-based menus or the drag release. For paged callers the new lines take the `else` branch and `ShowPage` produces the same positions as before, because `(i - position)` with an integral position equals the old `(i - index)`.

As an example, take three pages with `viewableArea.x` at 480, current page 0. Today `ScrollToItem(2, 0.5f)` puts page 0 at x -960, page 1 at -480 and page 2 at 0 in the same frame. With the new lines, after about 0.25 seconds the shown position is 1, so page 0 is at -480, page 1 at 0 and page 2 at 480. After 0.5 seconds the pages reach the old final layout and the slide stops. A test should check a few things. Zero time snaps in the same call. Halfway through the time the pages sit at the midpoint, and at the end they sit exactly on the target. A drag release or a new `SetupControl` during a slide leaves the pages laid out for the new index and not drifting.

@@ -15,6 +15,10 @@
 	private IPageable owner;
 	private int current;
 	private float drag;
+	private float slideTime;
+	private float slideElapsed;
+	private float slideFrom;
+	private float shownPosition;
 
 	public List<IUIListObject> Items
 	{
@@ -51,11 +55,13 @@
 		{
 			page.transform.parent = scrollList.transform;
 		}
+		slideTime = 0f;
 		ShowPage(startIndex);
 	}
 
 	/// <summary>
-	/// Snaps at once to the page or item at index.
+	/// Shows the page or item at index. Items scroll there over scrollTime seconds as the list
+	/// does it; pages slide there over scrollTime seconds, or snap at once when it is zero.
 	/// </summary>
 	public void ScrollToItem(int index, float scrollTime)
 	{
@@ -64,8 +70,15 @@
 		{
 			scrollList.ScrollToItem(index, scrollTime);
 		}
+		else if (scrollTime > 0f)
+		{
+			slideFrom = shownPosition;
+			slideElapsed = 0f;
+			slideTime = scrollTime;
+		}
 		else
 		{
+			slideTime = 0f;
 			ShowPage(index);
 		}
 	}
@@ -95,13 +108,24 @@
 				ScrollToItem(next, 0);
 			}
 		}
+		if (slideTime > 0f)
+		{
+			slideElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(slideElapsed / slideTime);
+			ShowPage(Mathf.Lerp(slideFrom, current, t));
+			if (t >= 1f)
+			{
+				slideTime = 0f;
+			}
+		}
 	}
 
-	private void ShowPage(int index)
+	private void ShowPage(float position)
 	{
+		shownPosition = position;
 		for (int i = 0; i < pages.Length; i++)
 		{
-			pages[i].transform.localPosition = new Vector3((i - index) * scrollList.viewableArea.x, 0f, 0f);
+			pages[i].transform.localPosition = new Vector3((i - position) * scrollList.viewableArea.x, 0f, 0f);
 		}
 	}
 }
